While the device sends the custom FIR taps back in chunks, nothing outside the filter can tell that a read is running or how far it has got, so a screen can only show stale taps until the last chunk lands. Let observers follow the transfer: a fraction of the expected taps received so far, with change notification, and no value when no transfer is running. A transfer interrupted by a lost link must count as ended too. Otherwise the progress would stay stuck, and local edits would remain held back as if taps were still arriving.

The taps arrive in pieces, and _UpdateCustomFilterTaps decides whether a piece is the last one by comparing operation.BaseIndex + operation.Taps.Length with m_tapsCount, or with the default length when no count is known. If the sum is below that, it simply returns true. Everything needed to say how far the transfer has come is in that one comparison, and it is thrown away. The only public flag nearby is IsUpdating, and its name and its reset on link loss point to writes towards the device, not reads from it.

I want a nullable fraction rather than a flag plus a number. Null means no transfer is open, and any value means one is, so the two facts cannot contradict each other. Reusing IsUpdating would be shorter, but anyone watching it today would start seeing it turn on for reads. The equalizer layer hands this filter out through its CustomFIR property, so a new read-only property on the filter is reachable for anything that already holds the layer, and no existing member changes its type.

The setter follows the pattern of SetIsUpdating: return early when nothing changes, otherwise store and raise OnPropertyChanged. That setter can pass the negated value as the old one because a bool only flips. A fraction has many values, so I keep the old one in a local before overwriting it. Comparing two nullable doubles treats null and null as equal, so ending a transfer that never started raises nothing.

Take an expected count of 512. A chunk with BaseIndex 128 and 64 taps gives 192, which is below 512, so the method today returns true and nobody learns anything. With the new lines it returns true as well, but LoadingProgress becomes 192 / 512, which is 0.375. A chunk with BaseIndex 448 and 64 taps gives 512, which is not below 512, so the method carries on to adopt or compare the taps, and at the end LoadingProgress goes back to null. A value of 1 is never published, because a complete transfer is no longer a transfer. The division is safe: it only runs when the received position is below the expected count, so with non-negative positions the count cannot be zero.

The fraction follows the position of the latest chunk and not a tally of distinct taps. A repeated earlier chunk would therefore move it backwards. I accept that, because the completion check relies on the same position, and a separate tally could disagree with the moment the method considers the transfer finished.

OnLinkDown is the other half. It clears m_pendingTaps and the updating flag but leaves m_tempTaps alone. If the link drops after the 192nd tap, no last chunk comes, the buffer stays non-null, and by the comment at the end of _UpdateCustomFilterTaps the changing handlers send only once that buffer is cleared. Resetting only the progress would hide that state while edits stayed suppressed, so I clear the buffer there under m_loadingSyncRoot and then the progress. The comment on the lock object names only one writer and needs to mention the second.

Clearing the field from OnLinkDown has a consequence. The comparison branch reads m_tempTaps several times without the lock, and the link could go down on another thread between those reads, leaving null for CheckAreTapsDesynchronized or the report. The local remoteTaps is probably the same array as the field at that point, and it cannot be swapped underneath the method, so those reads should go through it. In both places I reset the progress after the buffer is cleared and outside the lock: a listener that reacts to null by editing taps finds the transfer already over, and no handler runs while the lock is held.

A test should feed chunks against a count of 512 and pin the sequence 0.125, 0.25 and so on for 64-tap pieces, then null after the last one, with one notification per change. A second should send one partial chunk, take the link down, and check that the progress is null and that a later taps edit is no longer held back by the open buffer. A single chunk that covers the whole count should raise no progress notification at all.

@@ -52,7 +52,8 @@
         private const bool RESET_DEADLINE = false;
 
         /// <summary>
-        /// Guards m_tempTaps, which _UpdateCustomFilterTaps writes and the changing handlers read.
+        /// Guards m_tempTaps, which _UpdateCustomFilterTaps and OnLinkDown write and the changing
+        /// handlers read.
         /// </summary>
         private readonly object m_loadingSyncRoot = new object();
         /// <summary>
@@ -87,6 +88,11 @@
         /// </summary>
         public bool? IsSupported { get; private set; }
         public bool IsUpdating { get; private set; }
+        /// <summary>
+        /// Fraction of the expected taps received so far from the device, always below 1; null
+        /// while no taps transfer is in progress.
+        /// </summary>
+        public double? LoadingProgress { get; private set; }
 
         internal CustomFIRFilter()
         {
@@ -157,6 +163,19 @@
 
             IsUpdating = value;
             OnPropertyChanged("IsUpdating", !value, value);
+        }
+
+        /// <summary>
+        /// Null ends the progress; a repeated value raises nothing.
+        /// </summary>
+        private void SetLoadingProgress(double? value)
+        {
+            if (LoadingProgress == value)
+                return;
+
+            var old = LoadingProgress;
+            LoadingProgress = value;
+            OnPropertyChanged("LoadingProgress", old, value);
         }
 
         /// <summary>
@@ -419,8 +438,8 @@
         }
 
         /// <summary>
-        /// Invalidating remote states lets the next link read them again; the pending cache and
-        /// updating flag no longer apply.
+        /// Invalidating remote states lets the next link read them again; the pending cache,
+        /// updating flag and any open taps transfer no longer apply.
         /// </summary>
         protected override void OnLinkDown()
         {
@@ -429,6 +448,12 @@
             SampleRate.InvalidateRemoteState();
             SetIsUpdating(false);
             m_pendingTaps = null;
+
+            // An interrupted transfer never gets its last chunk, so it has to be ended here.
+            lock (m_loadingSyncRoot)
+                m_tempTaps = null;
+
+            SetLoadingProgress(null);
         }
 
         protected override IFilterCoefficients ComputeCoefficients()
@@ -560,8 +585,13 @@
 
             // Complete once the chunk reaches the expected count, e.g. count 512 with BaseIndex
             // 448 and 64 taps: 512 is not below 512, so processing continues.
-            if (operation.BaseIndex + operation.Taps.Length < (m_tapsCount ?? Taps.StateDetails.Default.Count()))
+            var receivedCount = operation.BaseIndex + operation.Taps.Length;
+            var expectedCount = m_tapsCount ?? Taps.StateDetails.Default.Count();
+            if (receivedCount < expectedCount)
+            {
+                SetLoadingProgress((double)receivedCount / expectedCount);
                 return true;
+            }
 
             if (CheckMustSynchronizeFromRemote())
             {
@@ -570,17 +600,18 @@
             else
             {
                 List<int> desynchronizedTaps;
-                if (CheckAreTapsDesynchronized(m_tempTaps, out desynchronizedTaps))
+                // Uses the local reference, since OnLinkDown may clear m_tempTaps meanwhile.
+                if (CheckAreTapsDesynchronized(remoteTaps, out desynchronizedTaps))
                 {
                     // During initialization the remote taps are cached and the difference
                     // reported; otherwise the local taps are pushed back to the device.
                     if (device.IsInitializing)
                     {
-                        m_pendingTaps = m_tempTaps;
+                        m_pendingTaps = remoteTaps;
                         device._ReportDesynchronization(
                             "Custom FIR taps " + desynchronizedTaps.ToSequenceString("(", ")", ", "),
                             Taps.EditableState.ToSequenceString("{", "}", ", "),
-                            m_tempTaps.ToSequenceString("{", "}", ", "));
+                            remoteTaps.ToSequenceString("{", "}", ", "));
                     }
                     else
                     {
@@ -593,6 +624,8 @@
             lock (m_loadingSyncRoot)
                 m_tempTaps = null;
 
+            SetLoadingProgress(null);
+
             return true;
         }
 
